The administration tests for administrators and for members' advice each create one record, work on it and check that it is gone. They never check that other records survive. A deletion that emptied the whole table, or a password change that hit every administrator, would still pass. Please have both tests keep a second record next to the chosen one. That record must come through the password change and the deletion untouched, with the administrator still listed and able to log in under its old password. The tests should also clear away the extra records they create.

The administrator test adds one login, confirms that it works, changes its password and deletes it. The advice test seeds one row, opens it from the list and deletes it. Every check after a change or a deletion asks about that single record: the old password is refused, the new one redirects, the name is unknown afterwards, the key is missing from the list page. All of these are questions about the target, and none concerns anything beside it.

That leaves a wide gap for the most damaging kind of mistake. Suppose the password change wrote to every administrator. For a name such as a3f2a9c0d1b, logging in with first1 still shows 密码错误 and second2 still gives 302, so the present assertions hold. With a second administrator created under first1, the new check logs that one in with first1 after the change and expects 302. If the change had reached it, the login would be refused and the test would fail where the damage is done.

Deletion behaves the same way. If deleting the advice whose key is 3f2a9c0d1b removed every row, the present final line is satisfied, because the key is indeed absent from the page. With a second row under its own key, the same faulty deletion leaves the list without that key too, and the added Assert.Contains on otherKey fails. A correct deletion removes the first key and leaves the second, so both assertions hold.

I could compare the complete list before and after instead, but that rests on whatever else is in the database and on nothing else writing to it meanwhile. A bystander created by the test itself has a unique name, so its presence can be checked directly. I also prefer extending the two existing tests to writing separate ones, since the whole add, change and delete sequence is already there and a copy would only repeat it.

For the administrators I create both logins in a loop, fetching the page afresh for each, and give them the same starting password. Sharing first1 is deliberate: the only difference after the change should be that one account has moved to second2 and the other has not. The two names begin with a and b, so each still starts with a letter as the existing comment wants. The session login that used to be chained into the first page request becomes its own statement before the loop, and the redirect check for a fresh login now runs for both names.

After the deletion I reload the administrators' page and look up the second name in ddlLoginName, then check that the deleted name is no longer offered there, and log in as the survivor. The drop-down and the login are different views of the same record, so checking both is worthwhile. The lookup probably throws when no option has the text, which is a failure at the right place if the survivor has vanished.

The advice test needs the second row to be on the list before anything happens, otherwise its later presence would mean little and a failure would be hard to read. So I assert otherKey on the first fetch of the list as well. This assumes both fresh rows land on the page that is fetched; the existing test already depends on that for its one row, and it still has to be checked if the list is split into pages. Both keys come from NewName, so finding the delete link by key picks the intended row.

Today both tests remove what they add, and that should remain so. Once the survivor has done its job, each test deletes it through the same page controls and confirms that it is gone. This also exercises a second deletion. If an assertion fails midway the extra record does stay behind, but that is already the case for the first one, and unique names keep it from disturbing later runs. The comment at the top of the file speaks of the advice test seeding its row, in the singular, so I put that wording right as well.

@@ -3,8 +3,8 @@
  * locations, page bodies, form fields and drop-down options. Tests that need a session call
  * Administrator(), which asserts the 302 login redirect and returns the same client, so later Get,
  * Submit and PostBack calls in that test go through the logged-in client. Records get unique names
- * from NewName and are found again by their shown text through IdOf. The advice test seeds its row
- * through the BLL layer and then works on it only through pages.
+ * from NewName and are found again by their shown text through IdOf. The advice test seeds its rows
+ * through the BLL layer and then works on them only through pages.
  */
 using System;
 using System.Collections.Generic;
@@ -185,14 +185,19 @@
         [Fact]
         public void AdministratorsAreAddedChangedAndDeleted()
         {
-            // The leading "a" makes the login name start with a letter.
-            string name = "a" + NewName();
-            var manage = Administrator().Get("bradeza/manageadmin.aspx");
-            Assert.Contains("添加管理员登录信息成功", client.Submit(manage, "btnAdd", new Dictionary<string, string> { { "txtNewLoginName", name }, { "txtNewLoginPass", "first1" } }).Body);
-            // A second client tries the new login, and the test's own client is left as it was.
-            Assert.Equal(302, new WebFormsClient().LogInAsAdministrator(name, "first1").Status);
-
-            manage = client.Get("bradeza/manageadmin.aspx");
+            // The leading "a" and "b" make the login names start with a letter. The other
+            // administrator must stay as it is while the first one is changed and deleted.
+            string name = "a" + NewName(), other = "b" + NewName();
+            Administrator();
+            foreach (var added in new[] { name, other })
+            {
+                var form = client.Get("bradeza/manageadmin.aspx");
+                Assert.Contains("添加管理员登录信息成功", client.Submit(form, "btnAdd", new Dictionary<string, string> { { "txtNewLoginName", added }, { "txtNewLoginPass", "first1" } }).Body);
+                // A second client tries the new login, and the test's own client is left as it was.
+                Assert.Equal(302, new WebFormsClient().LogInAsAdministrator(added, "first1").Status);
+            }
+
+            var manage = client.Get("bradeza/manageadmin.aspx");
             string id = IdOf(manage, "ddlLoginName", name);
             // Selecting the administrator posts back. The password box comes back empty instead of
             // showing the stored password.
@@ -204,11 +209,24 @@
             // 302 redirect.
             Assert.Contains("密码错误", new WebFormsClient().LogInAsAdministrator(name, "first1").Body);
             Assert.Equal(302, new WebFormsClient().LogInAsAdministrator(name, "second2").Status);
+            // The other administrator keeps the password it was added with.
+            Assert.Equal(302, new WebFormsClient().LogInAsAdministrator(other, "first1").Status);
 
             // Posts lnkDelete from the page where this administrator is still selected. Afterwards
             // the login no longer knows the name.
             Assert.Contains("删除管理员登录信息成功", client.PostBack(manage, "lnkDelete").Body);
             Assert.Contains("不存在的用户名", new WebFormsClient().LogInAsAdministrator(name, "second2").Body);
+
+            // Only the deleted name leaves the list. The other one is still there and logs in.
+            manage = client.Get("bradeza/manageadmin.aspx");
+            string otherId = IdOf(manage, "ddlLoginName", other);
+            Assert.DoesNotContain(manage.Options("ddlLoginName"), o => o.Value == name);
+            Assert.Equal(302, new WebFormsClient().LogInAsAdministrator(other, "first1").Status);
+
+            // Deletes the other administrator too, so the test leaves no login behind.
+            manage = client.PostBack(manage, "ddlLoginName", "", new Dictionary<string, string> { { "ddlLoginName", otherId } });
+            Assert.Contains("删除管理员登录信息成功", client.PostBack(manage, "lnkDelete").Body);
+            Assert.Contains("不存在的用户名", new WebFormsClient().LogInAsAdministrator(other, "first1").Body);
         }
 
         [Fact]
@@ -221,7 +239,11 @@
             string Encoded(string s) => s.Replace("<", "&lt;").Replace(">", "&gt;");
             // Seeds the advice through the BLL layer instead of a page.
             BLL.Sys_AdviceInfoManager.AddSys_AdviceInfo(text, DateTime.Now);
+            // A second advice stands beside it and must outlive its deletion.
+            string otherKey = NewName();
+            BLL.Sys_AdviceInfoManager.AddSys_AdviceInfo(otherKey + "：希望网站增加二手车栏目并每周更新价格", DateTime.Now);
             var list = Administrator().Get("bradeza/yjjy.aspx");
+            Assert.Contains(otherKey, list.Body);
             // The list shows the first 20 characters, escaped, followed by "...".
             Assert.Contains(Encoded(text.Substring(0, 20)) + "...", list.Body);
 
@@ -239,8 +261,15 @@
             // directly.
             Assert.Contains("return confirm(", list.Body);
             client.PostBack(list, list.PostBackTarget("lnkDel", key));
-            // The key must be absent from the whole list page.
-            Assert.DoesNotContain(key, client.Get("bradeza/yjjy.aspx").Body);
+            // The key must be absent from the whole list page, while the other advice is still
+            // listed.
+            list = client.Get("bradeza/yjjy.aspx");
+            Assert.DoesNotContain(key, list.Body);
+            Assert.Contains(otherKey, list.Body);
+
+            // Deletes the other advice too, so the test leaves no row behind.
+            client.PostBack(list, list.PostBackTarget("lnkDel", otherKey));
+            Assert.DoesNotContain(otherKey, client.Get("bradeza/yjjy.aspx").Body);
         }
     }
 }
